Pausing a VideoPreview has no effect on the picture: frames keep being drawn after Pause, and the Paused event is never raised. Stills are unfinished too: Image is always null, ImageCopied never fires, and there is no way to ask for one.

Make Pause hold the displayed picture until Play, and raise Paused when it takes hold. Let callers ask for a still through RequestImage. Image should then return an unchanging copy of the picture as shown, flip included, usable from any thread, including while paused. Callers that never call Play must keep getting their frames drawn.

The control advertises more than it does. Pause sets IsPaused to true and Play sets it to false, but DrawFrame never looks at either IsPaused or PauseTriggered; it goes straight to locking the bitmap and writing pixels. A user who pauses therefore sees moving video while the property claims otherwise. The Paused event is declared and nothing in Pause raises it.

The still-image side is in the same state. Image returns _Image, which starts as null, and the drawing path never assigns it. ImageRequested is a private flag with no public method to set it, and DrawFrame does not consult it. ImageSource is no substitute, because it hands out the live bitmap and its contents change with later frames. I treat both halves as one piece of work, since a still taken from a held picture is an obvious thing to want and the two have to agree on ordering.

The tempting fix is to have DrawFrame return when IsPaused is true. That would break existing use: IsPaused is initialised to true, so a control whose owner never calls Play would stay blank. The viewer constructs previews and calls DrawFrame on them, and it probably never calls Play first. So the hold has to depend on an explicit Pause. PauseTriggered already exists, starts false, and suits this: Pause sets it, Play clears it, and DrawFrame checks it. IsPaused keeps its initial value, and I document the difference beside it.

Threading decides where the check goes. DrawFrame does its copy inside Dispatcher.Invoke, so all bitmap writes happen on the UI thread. If I run the bodies of Play, Pause and RequestImage through the same dispatcher, none of them can overlap a copy. Once Pause runs there, the picture is already still, so Paused can be raised immediately without a handshake with the drawing thread. That is why I leave IsPausedDone and IsMutex alone.

The check in DrawFrame must sit inside the invoked action. A frame can be waiting for the UI thread while Pause executes; a test made before Invoke would let that frame through afterwards and change a picture already reported as held. Checking inside costs a trip to the UI thread for each dropped frame, which I accept for a firm guarantee. Frames that arrive during the hold are discarded, and after Play the next one to arrive is drawn.

For the still I want a copy with no tie to the live bitmap. I read the pixels into a byte array with CopyPixels, build a new BitmapSource from the array, and freeze it. Freezing makes it immutable and usable from threads other than the UI thread, which the live WriteableBitmap does not offer. I also mark _Image volatile, because the property may be read from any thread while the assignment happens on the UI thread.

The still should match what the user sees, so the flip matters. The on-screen flip is a render transform on PreviewImage, and the bitmap itself never contains it. DrawFrame passes a buffer of w * h bytes with stride w, so there is one byte per pixel and no row padding. A rotation by 180 degrees is then exactly a reversal of the whole array, and Array.Reverse does it. A TransformedBitmap would also work, but it adds another object in the chain for something one library call handles.

Take a two by two frame with bytes 10, 20, 30, 40. Today, after DrawFrame, Image is null whatever the caller does. With the new behaviour, calling RequestImage and then drawing that frame gives an Image whose pixels are 10, 20, 30, 40. With IsFlipped set to true they are 40, 30, 20, 10, so the bottom-right pixel becomes the top-left one, as on screen. If a later frame holds 1, 2, 3, 4, ImageSource shows the new values and the earlier Image does not change.

For pausing, draw 10, 20, 30, 40, call Pause, then draw 1, 2, 3, 4. Today the bitmap ends up with 1, 2, 3, 4. Under the new check it keeps 10, 20, 30, 40 until Play is called and another frame arrives. Calling Pause twice in a row raises Paused once, because the second call finds the hold already in place and returns.

A request needs a rule for each state. While frames flow, it waits and the next drawn frame serves it. During a hold no frame will be drawn, so waiting would strand the caller; the copy is taken at once from the held picture. The same applies to a request still waiting when Pause arrives, so Pause serves it after raising Paused. Several requests made before a single frame collapse into one copy and one ImageCopied.

There is one state where copying immediately would be wrong: Pause called before any frame has been drawn. The bitmap has no picture yet, and a still of it would be an empty image presented as a real one. I track whether DrawFrame has ever completed a write and leave the request pending until one has. It is then served by the first frame drawn after Play.

Handlers can call back into the control. One that asks for another still each time ImageCopied fires is harmless while frames flow, because the flag is cleared before copying and the new request waits for the next frame. During a hold, serving it immediately would recurse without end. A flag that is true while the handlers run stops that: the repeated request stays pending. The flag is reset in a finally block so a throwing handler cannot disable stills on a held picture for good. The event is raised only after Unlock, so handlers never run with the bitmap locked by DrawFrame.

Callers will notice a few things. Play and Pause now wait for the UI thread when called from another thread, the same constraint DrawFrame already has, so the UI thread must not block on a worker that is calling them. ImageCopied is raised on the UI thread, and when a frame serves the request, DrawFrame returns only after the handlers finish. Drawing without ever calling Play or Pause works as it does now.

Tests need an STA thread with a dispatcher. They should pin down that a fresh control draws without Play, that a frame sent during a hold leaves the bitmap unchanged, and that Paused fires once per hold. For stills they should check the pixel order with and without the flip, that Image is frozen and survives later frames, that a request during a hold is served at once, that one made before the first frame is not, and that a handler which asks again during a hold terminates.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows 8-bit grayscale video frames and passes brightness settings
  * through to a capture device. The constructor creates one fixed-size Gray8 bitmap and makes it
- * the source of PreviewImage. DrawFrame copies each raw frame into that bitmap on the UI thread.
+ * the source of PreviewImage. DrawFrame copies each raw frame into that bitmap on the UI thread,
+ * unless Pause is holding the picture. RequestImage asks for a still of the picture, which Image
+ * returns once ImageCopied has been raised.
  * IsFlipped turns the displayed image upside down. The brightness members read and write the
  * device's Min, Max and Cur values for Brightness.
  */
@@ -30,14 +32,23 @@
         private UvcVideoSource CurrentVideo;
         private VideoDevice CurrentDevice;
         private bool _IsFlipped = false;
-        private BitmapSource _Image = null;
+        // Assigned on the UI thread, but may be read from any thread.
+        private volatile BitmapSource _Image = null;
+        // True once DrawFrame has written a frame, so a still is never taken of an empty bitmap.
+        private bool HasFrame;
+        // True while ImageCopied handlers run, so a handler that asks for another still of a held
+        // picture does not recurse.
+        private bool IsCopying;
         #endregion
 
         #region Events and Properties
         /// <summary>
-        /// Indicates if this control's video is paused.
+        /// Indicates if this control's video is paused. It is true until Play is first called, but
+        /// frames are drawn from the start; only a call to Pause holds the picture.
         /// </summary>
         public bool IsPaused { get; private set; } = true;
+        // Set by Pause and cleared by Play. Unlike IsPaused it starts false, so a caller that
+        // never calls Play still gets its frames drawn.
         private volatile bool PauseTriggered;
         private volatile bool IsPausedDone;
         private volatile bool IsMutex;
@@ -60,18 +71,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised on the UI thread when Pause starts to hold the picture.
+        /// </summary>
         public event EventHandler Paused;
         public BitmapSource ImageSource 
         { 
             get
             {
                 // Returns the same live bitmap that PreviewImage shows, so later DrawFrame calls
-                // change what callers hold.
+                // change what callers hold. Image returns a still that does not change.
                 return FrameBitmapWriter;
             } 
         }
+        /// <summary>
+        /// Raised on the UI thread when a requested still is ready in Image.
+        /// </summary>
         public event EventHandler ImageCopied;
         private volatile bool ImageRequested;
+        /// <summary>
+        /// The last still taken for RequestImage, or null if there is none yet. It is frozen, so
+        /// any thread may use it.
+        /// </summary>
         public BitmapSource Image
         {
             get => _Image;
@@ -100,19 +121,89 @@
             IsRendering = false;
         }
 
+        /// <summary>
+        /// Let frames be drawn again, starting with the next one to arrive.
+        /// </summary>
         public void Play()
         {
-            IsPaused = false;
-        }
-
+            this.Dispatcher.Invoke(new Action(() => {
+                IsPaused = false;
+                PauseTriggered = false;
+            }));
+        }
+
+        /// <summary>
+        /// Hold the current picture until Play is called.
+        /// </summary>
         public void Pause()
         {
-            IsPaused = true;
+            // Frames are copied on the UI thread too, so none is half drawn when this runs.
+            this.Dispatcher.Invoke(new Action(() => {
+                if (PauseTriggered)
+                {
+                    return;
+                }
+                IsPaused = true;
+                PauseTriggered = true;
+                Paused?.Invoke(this, EventArgs.Empty);
+                // No frame will come to serve a request that is still waiting.
+                CopyHeldImage();
+            }));
+        }
+
+        /// <summary>
+        /// Ask for a still of the picture as shown. It is taken from the next drawn frame, or at
+        /// once if Pause is holding a picture. ImageCopied is raised when Image is ready.
+        /// </summary>
+        public void RequestImage()
+        {
+            this.Dispatcher.Invoke(new Action(() => {
+                ImageRequested = true;
+                CopyHeldImage();
+            }));
+        }
+
+        private void CopyHeldImage()
+        {
+            if (PauseTriggered && ImageRequested && HasFrame && !IsCopying)
+            {
+                CopyImage();
+            }
+        }
+
+        private void CopyImage()
+        {
+            // Cleared first, so a request made by an ImageCopied handler is kept.
+            ImageRequested = false;
+            int w = FrameBitmapWriter.PixelWidth;
+            int h = FrameBitmapWriter.PixelHeight;
+            byte[] pixels = new byte[w * h];
+            FrameBitmapWriter.CopyPixels(pixels, w, 0);
+            if (_IsFlipped)
+            {
+                // With one byte per pixel and no row padding, reversing the bytes is the same
+                // 180° rotation that PreviewImage shows.
+                Array.Reverse(pixels);
+            }
+            BitmapSource copy = BitmapSource.Create(w, h, FrameBitmapWriter.DpiX, FrameBitmapWriter.DpiY,
+                FrameBitmapWriter.Format, null, pixels, w);
+            copy.Freeze();
+            _Image = copy;
+            IsCopying = true;
+            try
+            {
+                ImageCopied?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                IsCopying = false;
+            }
         }
 
         /// <summary>
         /// Take a full grayscale frame and put it in a
-        /// writable space for the control.
+        /// writable space for the control. Frames that arrive
+        /// while Pause holds the picture are dropped.
         /// </summary>
         /// <param name="img"></param>
         public void DrawFrame(IntPtr img)
@@ -123,6 +214,11 @@
             // Invoke is synchronous, so the caller blocks until the copy finishes. The img buffer
             // only needs to stay valid until DrawFrame returns.
             this.Dispatcher.Invoke(new Action(() => {
+                // Checked here because Pause may run while this frame waits for the UI thread.
+                if (PauseTriggered)
+                {
+                    return;
+                }
                 FrameBitmapWriter.Lock();
                 w = (int)FrameBitmapWriter.Width;
                 h = (int)FrameBitmapWriter.Height;
@@ -132,6 +228,11 @@
                 // Marking the whole area dirty makes WPF redraw the full image after Unlock.
                 FrameBitmapWriter.AddDirtyRect(new Int32Rect(0, 0, w, h));
                 FrameBitmapWriter.Unlock();
+                HasFrame = true;
+                if (ImageRequested)
+                {
+                    CopyImage();
+                }
             }));
             
         }
